In the editor the rewarded-ad helper always reports the same thing straight away: one unskipped "itemName". The other paths cannot be tried without a device build: a skipped ad, a rewarded ad that fails, or no ad shown at all. Screens that listen for failures never see one while iterating in the editor. The helper should let whoever sets up the prefab or scene pick the simulated outcome in the inspector, along with the item name and amount. Leaving everything untouched must keep today's behaviour.

Outside the editor the helper has three ways to end. The plugin's reward callback reaches OnAdsRewardHandler with a name, an amount and a skip flag. A rewarded-ad failure reaches OnAdsFailedHandler, which raises OnFailed and removes the helper. If ShowRewardAdOrShowCrossIfRewardNotReady returns false, removeAdsView runs with no event at all. In the editor, showAds skips the plugin and calls OnAdsRewardHandler("itemName", 1, false), so only the first of these paths ever runs there.

This matters because callers handle more than the happy path. The lock icon subscribes to both OnReward and OnFailed. The mini shop subscribes to OnReward and may care about the skip flag. In the editor, the failure handler and any skip handling are dead code until someone builds to a device. The hard-coded "itemName" and 1 also mean a caller that checks the item name or amount can never see a realistic value in the editor.

I want the editor branch to act out an outcome chosen on the component. Public fields fit how Unity components are set up, and the helper is instantiated from a prefab that callers fetch with GetComponent, so the fields can be set on that prefab. I add a small nested enum, EditorAdResult, with Reward, Skipped, Failed and NotShown. Its values match the three real endings, with Reward and Skipped split by the skip flag. Next to it go editorItemName and editorAmount. Their defaults are Reward, "itemName" and 1, exactly today's hard-coded call. A prefab that never touches them behaves as before, because Unity fills fields missing from serialized data with their initializers.

I considered a single bool for "simulate failure". It would leave the skip and not-shown cases untestable, and those are as real as failure. I also considered exposing this through the OnReward or OnFailed events or adding a method for callers. That would change the helper's public surface for an editor-only concern. Fields on the component keep the events and their signatures as they are, so the existing subscriptions compile and receive the same arguments.

A private simulateEditorAd method does the work by routing each outcome through the same handler the real path would use. Reward and Skipped call OnAdsRewardHandler with the configured name and amount and the matching skip flag. Failed calls OnAdsFailedHandler(AdType.AdTypeRewardedAds), so OnFailed fires and the helper removes itself through the rewarded-ad branch there. NotShown calls removeAdsView directly, just as the device path does when nothing is shown. Every case ends in a call that removes the helper. The extra removeAdsView that used to follow the editor reward is therefore no longer needed, and the branch simply returns after the simulation. Calling Destroy on the same object twice was harmless anyway, so this changes nothing a caller can see.

Two examples show the difference. With default fields, today the editor gives OnReward("itemName", 1, false), then destruction. The new code gives the same OnReward("itemName", 1, false), then destruction. With the result set to Failed and the amount set to 5, today still gives OnReward("itemName", 1, false). With the new code OnReward never fires, OnFailed fires with AdTypeRewardedAds, and the helper is destroyed. The lock icon's failure handler then runs in the editor for the first time.

On edge cases, in the editor OnAdsShowHander never runs, so the music volume is never zeroed. removeAdsView restores m_volume, which equals the current volume, in every case. Start still stores the volume before showAds, so that order is unchanged. The non-editor path is untouched. The new fields are read only inside the editor branch, so a device build that carries odd values in them behaves exactly as it does now. The file header describes the editor as reporting a reward at once, which is no longer the full story, so it needs to describe the selectable outcomes. The comment inside the editor branch also needs rewording.

A test in play mode in the editor should pin down each outcome. Reward gives one OnReward with the configured name and amount and false, and no OnFailed. Skipped gives the same with true. Failed gives one OnFailed with AdTypeRewardedAds and no OnReward. NotShown raises neither event. In all four cases the helper's game object is destroyed and bgMusicVolume equals its value before Start.

@@ -3,7 +3,8 @@
  * volume and asks the plugin for a rewarded ad, or a cross-promotion when no reward is ready. The
  * reward callback passes the item, amount and skip flag to OnReward, then restores the volume and
  * destroys the object. If the plugin shows nothing, the object is removed without a reward. In the
- * editor a reward is reported at once.
+ * editor the outcome is simulated at once: by default an unskipped reward, or else a skipped reward,
+ * a rewarded-ad failure or no ad at all, with the item name and amount set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,22 @@
         public event Action<string, int , bool> OnReward;
         public event Action<AdType> OnFailed;
         
+        /// <summary>
+        /// Outcome the helper pretends the ad had when running in the editor.
+        /// </summary>
+        public enum EditorAdResult
+        {
+            Reward,
+            Skipped,
+            Failed,
+            NotShown
+        }
+
+        // Editor-only stand-in for the ad; the defaults match a plain unskipped reward.
+        public EditorAdResult editorAdResult = EditorAdResult.Reward;
+        public string editorItemName = "itemName";
+        public int editorAmount = 1;
+
         private float m_volume = 1;
         // Use this for initialization
         void Start()
@@ -28,9 +45,8 @@
             if (Application.platform == RuntimePlatform.OSXEditor
                 || Application.platform == RuntimePlatform.WindowsEditor)
             {
-                // In editor runs a fixed, unskipped reward of one "itemName" stands in for the ad.
-                OnAdsRewardHandler("itemName",1,false);
-                removeAdsView();
+                // In editor runs the ad is simulated with the outcome chosen in the inspector.
+                simulateEditorAd();
                 return;
             }
             
@@ -47,6 +63,27 @@
             }
             else
                 removeAdsView();
+        }
+
+        private void simulateEditorAd()
+        {
+            // Each outcome goes through the same handler the real ad would reach, so the helper
+            // always removes itself.
+            switch (editorAdResult)
+            {
+                case EditorAdResult.Skipped:
+                    OnAdsRewardHandler(editorItemName, editorAmount, true);
+                    break;
+                case EditorAdResult.Failed:
+                    OnAdsFailedHandler(AdType.AdTypeRewardedAds);
+                    break;
+                case EditorAdResult.NotShown:
+                    removeAdsView();
+                    break;
+                default:
+                    OnAdsRewardHandler(editorItemName, editorAmount, false);
+                    break;
+            }
         }
 
         void OnEnable()
